The monster detail panel in the library shows one monster at a time. To look at another, the player has to close the panel, scroll the list back to the right place and tap the next row. Comparing monsters this way is tedious. Add a way to step forward and backward through the defeated monsters from inside the detail panel. It should follow the order the monster list uses and wrap around at either end. Undefeated "?????" entries must stay out of reach, as they are now. When only one monster has been defeated, stepping should do nothing and the step buttons should be hidden.

Today the monster tab is built by monsterLivrary. It collects every monsterLibraryData entry whose sortID is not 999, sorts them by sortID with compareItem, and instantiates one row for each. Only the rows with a positive defeatedMonterCount get the "initialize" message with their id. That is probably what makes them clickable, because the row component looks up the "library" object and routes the click to clickMonsterLibItem. The undefeated rows get the grey "?????" text and no initialize call, so they are inert. The detail view is therefore reachable only for defeated monsters, one at a time, and only by going back through the list.

clickMonsterLibItem does all the work of the detail view for a single id. It activates heroCam, hides the hero models, positions the camera and instantiates either a boss prefab or a normal monster prefab. It parents the model under the "mon" node, scales it and fills in the name, floor range, poison marker, stats and drop slots. closeMonsterDetail is the only place that destroys the model again: it loops over the "mon" node's children, destroys each one, and hides monsterDetail. Nothing in the class remembers which monster is being shown. Nothing keeps the order the list was drawn in either, because tempList is local to monsterLivrary and is thrown away when the method returns.

So the missing pieces are small. The class needs the sequence of ids the player can actually open, the id currently on screen, and an entry point that moves one step in that sequence. The natural sequence is the sorted list monsterLivrary already builds, limited to the entries that get initialized, which are the defeated ones. If I record sm.id into a field list in exactly the branch that sends "initialize", the stepping order matches the on-screen list order. It also covers exactly the set of rows the player could have tapped. Undefeated monsters never enter the list, so stepping cannot reveal a "?????" entry's model or stats.

I considered recomputing the order on demand inside the step logic: re-filter monsterLibraryData, re-sort and skip entries with a zero count. That would duplicate the filter and the sort. Because List.Sort is not stable, it could also produce a different order among equal sortIDs than the one the player sees in the list. Capturing the order while the rows are built avoids both problems. monsterOrder is cleared just before the row loop, so switching to the monster tab again rebuilds it from scratch rather than appending duplicates.

The current id is set at the start of clickMonsterLibItem, so it is right whether the detail was opened from a list row or reached by stepping. Stepping then finds that id's index in monsterOrder with IndexOf. It adds the step plus the list's Count and takes the remainder modulo Count, which wraps both ways without a negative index. If the id is not in the list, for example because something opened the detail for an id that was never recorded, IndexOf returns -1 and I start at index 0 rather than fail. With fewer than two entries there is nowhere to go, so the step returns immediately without a sound.

For a concrete case, say the sorted defeated ids are 3, 7 and 12 and the panel shows 12. Stepping forward takes index 2 to (2 + 1 + 3) % 3 = 0, which opens monster 3. Stepping backward from 3 takes index 0 to (0 - 1 + 3) % 3 = 2, back to 12. Today the only route from 12 to 3 is to close the panel, scroll the list to the row for 3 and tap it. With one defeated monster, say id 5, Count is 1, stepping does nothing, and the prev and next buttons are hidden.

The most important follow-on problem is the model. clickMonsterLibItem instantiates a new model under "mon" every time it runs. Until now that was safe only because closeMonsterDetail always ran in between. With stepping, clickMonsterLibItem runs while the previous model is still parented there, so two models would overlap. I move the destroy loop out of closeMonsterDetail into a private helper and call it at the top of clickMonsterLibItem as well as from closeMonsterDetail. Unity defers Destroy to the end of the frame, so the old model would still render for that frame next to the new one. The helper therefore deactivates each child before destroying it. The new model is named "libmon" as before and the old one is already inactive, so nothing else under "mon" should be confused by the brief overlap.

The rest of clickMonsterLibItem can rerun unchanged when stepping. Re-activating heroCam, hiding "hero" and "endhero" again, and setting the camera's local position and rotation are all idempotent. Every detail field is overwritten on each call: name, floor, poison, HP, DEF, EXP, AT and both drop slots, which are explicitly toggled off when empty. So no stale text from the previous monster survives. The special case for id 9 calling vanishingFalse runs before the monsterController is destroyed, as it does today.

At the end of clickMonsterLibItem, after monsterDetail is activated, I refresh the step buttons. They are expected as "prev" and "next" under the monsterDetail object and are shown only when monsterOrder holds more than one id. The existing panel layout probably does not have these children yet, so the lookup tolerates their absence and the current layout keeps working unchanged until the buttons are added. The two public methods that step forward and backward are what those buttons' onClick entries call. They play the same sound 1 that opening and closing the library use, so stepping sounds like the rest of the panel.

closeMonsterDetail keeps its behaviour, hiding the panel and removing the model while heroCam stays active, and it now also resets the current id to -1. closeLibrary clears monsterOrder and resets the id next to where it already clears questData, so nothing from one opening leaks into the next. Leaving the list untouched when the user switches to the quest or magic tab is fine. The detail view can only be opened from monster rows, and returning to the monster tab rebuilds the list. I leave clickTab, questView, magicLibrary and the quest logic alone.

I also adjust the comments this makes stale. The file header says closeMonsterDetail destroys the model, which is no longer the only place that happens, so it now mentions stepping between defeated monsters and the model being swapped on each step. The summary on closeMonsterDetail still describes what it does and needs no change, because the helper performs the same destruction.

Nothing that callers rely on changes. clickMonsterLibItem keeps its name and its int parameter, so the row component that calls it through the found "library" object still works. monsterLivrary still produces the same rows, info text and grid height. The list of ids is a side record that does not affect the rows, and the "5/12 41%" style info line is untouched. No saved data, message index or resource path is touched.

A test for this should check several things. Building the monster tab records only defeated ids, in sortID order. Stepping forward from the last id wraps to the first, and stepping backward from the first wraps to the last. With a single recorded id, stepping leaves the current id and the "mon" node untouched. After any number of steps the "mon" node ends up with exactly one active child. Closing the detail resets the current id, so a later step from a closed panel starts at index 0 instead of continuing from a stale position.

@@ -5,7 +5,9 @@
  * one list; the quest tab loads quest definitions in a coroutine, reconciles the saved quests
  * against them, then draws rows. closeLibrary restores the saved flags and drops the references
  * that showLibrary set. clickMonsterLibItem puts a model under heroCam's "mon" node and fills the
- * detail panel; closeMonsterDetail destroys that model again.
+ * detail panel, replacing any model already there; closeMonsterDetail destroys that model again.
+ * While the detail panel is open, the player can step forward or backward through the defeated
+ * monsters in the same order as the monster list, wrapping around at either end.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
 	/// Index of the current tab; its button is the one left non-interactable.
 	/// </summary>
 	private int nowSelectedTab;
+	
+	/// <summary>
+	/// Ids of the defeated monsters in the order monsterLivrary drew them; the detail panel steps
+	/// through this list. Undefeated monsters never enter it.
+	/// </summary>
+	private List<int> monsterOrder = new List<int>();
+	
+	/// <summary>
+	/// Id shown in the detail panel, or -1 while the panel is closed.
+	/// </summary>
+	private int detailMonsterID = -1;
 	
 	public void showLibrary() {
 		GC = GameObject.Find("gameController").GetComponent<gameController>();
@@ -142,6 +155,8 @@
 		questData = null;
 		GC = null;
 		deleteList();
+		monsterOrder.Clear();
+		detailMonsterID = -1;
 		
 		gameObject.SetActive (false);
 		
@@ -390,6 +405,8 @@
 		tempList.Sort(compareItem);
 		
 		int n = 0;
+		// Rebuilt on every visit to the tab, so the stepping order always matches the rows.
+		monsterOrder.Clear();
 		int rec = 0;
 		foreach (sortMon sm in tempList) {
 			Debug.Log(n + ": " + sm.id + " " + GC.monsterLibraryData[sm.id].name + ":" + GM.MyData.defeatedMonterCount[sm.id]);
@@ -402,6 +419,7 @@
 				tempBox.transform.FindChild("name").GetComponent<Text>().text = GC.monsterLibraryData[sm.id].name;
 				tempBox.transform.FindChild("tx").GetComponent<Text>().text = GM.message[177];
 				tempBox.SendMessage("initialize", sm.id);
+				monsterOrder.Add(sm.id);
 				rec ++;
 			}else {
 				tempBox.transform.FindChild("name").GetComponent<Text>().text = "?????";
@@ -432,6 +450,9 @@
 	/// Hides the hero models, places the camera, and loads the monster prefab.
 	/// </summary>
 	public void clickMonsterLibItem(int id) {
+		// When stepping, the previous model is still under "mon"; remove it before loading the next.
+		clearMonsterModel();
+		detailMonsterID = id;
 		heroCam.SetActive(true);
 		heroCam.transform.FindChild("hero").gameObject.SetActive(false);
 		heroCam.transform.FindChild("endhero").gameObject.SetActive(false);
@@ -536,14 +557,67 @@
 		}
 		
 		monsterDetail.SetActive(true);
+		updateMonsterNavi();
+	}
+	
+	/// <summary>
+	/// Shows the step buttons only when there is another defeated monster to step to.
+	/// </summary>
+	private void updateMonsterNavi() {
+		bool canStep = monsterOrder.Count > 1;
+		Transform prevButton = transform.FindChild("monsterDetail/prev");
+		if (prevButton != null) {
+			prevButton.gameObject.SetActive(canStep);
+		}
+		Transform nextButton = transform.FindChild("monsterDetail/next");
+		if (nextButton != null) {
+			nextButton.gameObject.SetActive(canStep);
+		}
+	}
+	
+	public void showNextMonster() {
+		stepMonster(1);
+	}
+	
+	public void showPrevMonster() {
+		stepMonster(-1);
+	}
+	
+	/// <summary>
+	/// Moves step places through monsterOrder, wrapping at both ends. With ids 3, 7, 12 shown at 12,
+	/// a step of 1 opens 3 and a step of -1 from 3 opens 12. An id not in the list starts at the
+	/// first entry.
+	/// </summary>
+	private void stepMonster(int step) {
+		if (monsterOrder.Count < 2) {
+			return;
+		}
+		int index = monsterOrder.IndexOf(detailMonsterID);
+		if (index < 0) {
+			index = 0;
+		}else {
+			index = (index + step + monsterOrder.Count) % monsterOrder.Count;
+		}
+		GC.playSE(1);
+		clickMonsterLibItem(monsterOrder[index]);
+	}
+	
+	/// <summary>
+	/// Hides and destroys every child of the "mon" node. Destroy is deferred to the end of the
+	/// frame, so the child is deactivated first to keep it from showing beside the next model.
+	/// </summary>
+	private void clearMonsterModel() {
+		foreach(Transform child in heroCam.transform.FindChild("mon").transform) {
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
 	}
 	/// <summary>
 	/// Destroys every child of the "mon" node and hides the panel; heroCam itself stays active.
 	/// </summary>
 	public void closeMonsterDetail() {
-		foreach(Transform child in heroCam.transform.FindChild("mon").transform) {
-			Destroy(child.gameObject);
-		}
+		clearMonsterModel();
+		detailMonsterID = -1;
 		monsterDetail.SetActive(false);
 		
 	}
